In the article edit dialog, OK is greyed out as soon as any of the six editors cannot store its content, but nothing tells the user which one. The editors are spread over several tabs, so the user has to open each tab and guess. While OK is disabled, the dialog should show next to the button that the article cannot be saved yet, and name every tab that still needs attention, using the caption the user sees on it. The indication must disappear once OK is available. When OK is enabled and what gets saved must not change.

DoUpdateUI decides whether the user may leave the dialog with OK. It joins the CanStore values of the six child editors with && and assigns the result to CmdOK.Enabled. That is correct as a rule, but the only thing that survives the expression is one bool. By the time the button turns grey, the form no longer knows which editor said no, so it has nothing to tell the user.

The layout makes this worse. InitiallyFillLists binds the selector list on the left to tabControl, so only one page is visible at a time. If the editor that refuses sits on another page, the visible page may look complete while OK stays disabled. The user's only option is to go through the pages one by one.

The && chain also stops at the first false value. If editControl and imagesControl both refuse, imagesControl is never asked. Even if I kept the name of the first refusing editor, the user would fix one page, find OK still disabled, and only then learn about the next one. I therefore want to ask every editor on each update and collect all that refuse.

To collect them, I need the editors as data instead of six terms in an expression. Each entry has to hold the control itself, so that its page can be found, and a way to ask for CanStore. I could keep such a list just for this check and leave the three fill methods with their own six calls. Then an editor added later could be filled and written back while being forgotten in the check, or the reverse. So the list also carries the three fill steps, and the fill overrides walk it.

The entries hold delegates. The form uses the same member names on all six controls, which suggests a shared base class or interface, but I would still have to check that one exists and exposes all of these members. Lambdas around the existing calls need no such assumption, and they compile whatever the methods return. The cost is a few lines per editor in RegisterEditors, which is acceptable because that becomes the only place for these four steps.

Order matters in the fill methods, because one editor may depend on what another has already done. The list is built in the order the calls have today: editControl, variantsControl, categoriesControl, imagesControl, articleOptionsControl, shopArticleGoogleControl. A plain foreach keeps that order in all three steps. In FillControlsToItem, the image cache is still invalidated after the loop, so it still works against the final model state. An exception from one editor still leaves the loop at the same point where it leaves the sequence of calls now.

For the display, I use the ErrorProvider from Windows Forms, attached to CmdOK. A normal tooltip on the button would not help, because a disabled control does not receive the mouse messages that trigger it. The ErrorProvider draws its icon in a separate window beside the control, so its tooltip works while the button is disabled. Writing the reason into the form's caption would also be possible, but that text identifies the window and is easy to overlook. I place the icon to the left of the button, where it is less likely to cover a neighbouring button, and I switch blinking off because an incomplete article is an ordinary state during editing.

The names should be those the user sees. Hard-coded names in the form would drift away from the tabs as soon as somebody renames a page. Instead, FindPageCaption climbs from the editor through its parents and takes the first non-empty Text, stopping before the form itself so that the window title is never mistaken for a page. The editors probably sit directly on their pages or inside an untitled panel, so this yields the page caption. If an editor were inside a titled group box, the group's title would be used, which still points to the right area.

Two cases need care in the text. Two editors may share a page, so the captions go through Distinct and a page is named only once. If no caption is found for any refusing editor, the hint falls back to the plain sentence that the article cannot be saved yet, rather than ending in an empty list. The sentence itself is an English literal in the form; whether the dialog is translated elsewhere still has to be checked, and then this text should follow.

Take an article where only categoriesControl reports CanStore as false, on a page captioned Categories. Today CmdOK.Enabled becomes false and nothing else happens. With the new lines, CmdOK.Enabled is also false, and the icon beside it says "The article cannot be saved yet. Please check: Categories." Once categoriesControl can store, the list of refusing editors is empty, OK is enabled, and the empty string passed to SetError removes the icon.

Now take editControl and imagesControl both refusing, on pages captioned General and Images. The present expression is false after the first term. The new code asks all six editors, finds two, and shows "The article cannot be saved yet. Please check: General, Images." In both examples the value of CmdOK.Enabled is the same as before, because an empty list of refusing editors means exactly that all six report true. The one difference is that later CanStore getters are now read even when an earlier one is false. They should be free of side effects, and they are already all read whenever the article is complete.

Timing is the remaining risk. An editor might raise NeedUpdateUI while InitializeComponent is still running, before RegisterEditors has filled the list. The list and the ErrorProvider are therefore created in field initializers, so such an early call finds an empty list instead of null. It would enable OK for a moment, but Load refreshes the UI after filling lists and controls, before the user can act. The same refresh also settles any hint set while the editors are only partly filled.

The ErrorProvider is a component that the form creates by hand, so nothing disposes it automatically. I tie it to the form's Disposed event. The code that opens this dialog creates it in using blocks, so the provider is released each time the dialog is finished with. Those callers need no change, since the constructor and Initialize keep their signatures.

A test should make two editors refuse on different pages and check that OK is disabled and both captions appear in the hint, in editor order. It should then make them valid one after the other and check that the hint shrinks to one caption and finally becomes empty, with OK enabled only at the end. Two refusing editors on one page should give that caption once. For the fill steps, it is worth pinning down that each editor is called exactly once per step and in the present order, and that the image cache is invalidated after the last write-back.

@@ -3,11 +3,14 @@
  * the same lifecycle steps. Initialize hands the model to every child. On Load the form restores
  * saved window state, then fills lists, copies the model into the controls and refreshes the UI,
  * in that order. Any child raising NeedUpdateUI re-runs DoUpdateUI, which enables OK only while
- * every child reports CanStore. Clicking OK writes all controls back into the model and clears its
- * image cache.
+ * every child reports CanStore. While OK is disabled, an icon beside it names the tab pages whose
+ * editors still refuse. Clicking OK writes all controls back into the model and clears its image
+ * cache.
  */
 namespace NorvoFen.Main.Shop.Articles {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using NorvoFen.ExtendedControls.Core.Skinning.CustomForm;
     using NorvoFen.RuntimeBusinessLogic.Shop.ModelsHelper;
     using NorvoFen.Main.App;
@@ -23,6 +26,12 @@
 
         public ShopArticleEditForm() {
             InitializeComponent();
+            RegisterEditors();
+
+            // The icon explains an ordinary editing state, so it does not blink.
+            _storeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _storeHint.SetIconAlignment(CmdOK, ErrorIconAlignment.MiddleLeft);
+            Disposed += (sender, e) => _storeHint.Dispose();
         }
 
         #endregion
@@ -54,32 +63,20 @@
             // Ties the left-hand selector list to tabControl's pages, so picking an entry switches
             // the visible tab.
             shopTabPageSelectorControl.EffectiveListBox.BindToTabControl(tabControl);
-            editControl.InitiallyFillLists();
-            variantsControl.InitiallyFillLists();
-            categoriesControl.InitiallyFillLists();
-            imagesControl.InitiallyFillLists();
-            articleOptionsControl.InitiallyFillLists();
-            shopArticleGoogleControl.InitiallyFillLists();
+            foreach (var editor in _editors)
+                editor.InitiallyFillLists();
         }
 
         protected override void FillItemToControls() {
             base.FillItemToControls();
-            editControl.FillItemToControls();
-            variantsControl.FillItemToControls();
-            categoriesControl.FillItemToControls();
-            imagesControl.FillItemToControls();
-            articleOptionsControl.FillItemToControls();
-            shopArticleGoogleControl.FillItemToControls();
+            foreach (var editor in _editors)
+                editor.FillItemToControls();
         }
 
         protected override void FillControlsToItem() {
             base.FillControlsToItem();
-            editControl.FillControlsToItem();
-            variantsControl.FillControlsToItem();
-            categoriesControl.FillControlsToItem();
-            imagesControl.FillControlsToItem();
-            articleOptionsControl.FillControlsToItem();
-            shopArticleGoogleControl.FillControlsToItem();
+            foreach (var editor in _editors)
+                editor.FillControlsToItem();
 
             // Runs after every child has written back, so the cache is cleared against the final
             // model state.
@@ -95,19 +92,76 @@
                 return;
 
             base.DoUpdateUI(information);
-            // All six children must agree. For example, if only the categories editor reports
-            // CanStore false, OK stays disabled.
-            CmdOK.Enabled =
-                editControl.CanStore &&
-                variantsControl.CanStore &&
-                categoriesControl.CanStore &&
-                imagesControl.CanStore &&
-                articleOptionsControl.CanStore &&
-                shopArticleGoogleControl.CanStore;
+            // All six children must agree. Every one is asked, so that the hint beside OK names
+            // all pages that still need attention and not just the first.
+            var blocking = _editors.Where(editor => !editor.CanStore()).ToList();
+            CmdOK.Enabled = blocking.Count == 0;
+            _storeHint.SetError(CmdOK, BuildStoreHint(blocking));
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The order here is the order in which every lifecycle step visits the editors.
+        /// </summary>
+        private void RegisterEditors() {
+            _editors.Add(new ChildEditor(editControl, () => editControl.CanStore,
+                () => editControl.InitiallyFillLists(),
+                () => editControl.FillItemToControls(),
+                () => editControl.FillControlsToItem()));
+            _editors.Add(new ChildEditor(variantsControl, () => variantsControl.CanStore,
+                () => variantsControl.InitiallyFillLists(),
+                () => variantsControl.FillItemToControls(),
+                () => variantsControl.FillControlsToItem()));
+            _editors.Add(new ChildEditor(categoriesControl, () => categoriesControl.CanStore,
+                () => categoriesControl.InitiallyFillLists(),
+                () => categoriesControl.FillItemToControls(),
+                () => categoriesControl.FillControlsToItem()));
+            _editors.Add(new ChildEditor(imagesControl, () => imagesControl.CanStore,
+                () => imagesControl.InitiallyFillLists(),
+                () => imagesControl.FillItemToControls(),
+                () => imagesControl.FillControlsToItem()));
+            _editors.Add(new ChildEditor(articleOptionsControl, () => articleOptionsControl.CanStore,
+                () => articleOptionsControl.InitiallyFillLists(),
+                () => articleOptionsControl.FillItemToControls(),
+                () => articleOptionsControl.FillControlsToItem()));
+            _editors.Add(new ChildEditor(shopArticleGoogleControl, () => shopArticleGoogleControl.CanStore,
+                () => shopArticleGoogleControl.InitiallyFillLists(),
+                () => shopArticleGoogleControl.FillItemToControls(),
+                () => shopArticleGoogleControl.FillControlsToItem()));
+        }
+
+        /// <summary>
+        /// Returns an empty string when nothing blocks, which removes the icon.
+        /// </summary>
+        private string BuildStoreHint(List<ChildEditor> blocking) {
+            if (blocking.Count == 0)
+                return string.Empty;
+
+            // Editors sharing a page would otherwise name it twice.
+            var captions = blocking
+                .Select(editor => FindPageCaption(editor.Control))
+                .Where(caption => caption.Length > 0)
+                .Distinct()
+                .ToArray();
+            var hint = "The article cannot be saved yet.";
+            if (captions.Length > 0)
+                hint += " Please check: " + string.Join(", ", captions) + ".";
+            return hint;
+        }
+
+        /// <summary>
+        /// Takes the nearest captioned parent, so the hint uses the text shown on the tab page. The
+        /// form's own title does not count.
+        /// </summary>
+        private string FindPageCaption(Control control) {
+            for (var parent = control.Parent; parent != null && parent != this; parent = parent.Parent) {
+                if (!string.IsNullOrEmpty(parent.Text))
+                    return parent.Text;
+            }
+            return string.Empty;
+        }
 
         private void ShopArticleEditForm_Load(object sender, EventArgs e) {
             if (DesignModeHelper.IsDesignMode == false) {
@@ -180,6 +234,33 @@
         #region Vars
         private ShopArticleModel _model=null;
         private ShopCategoryModel _categoryToSelect = null;
+        // Both exist before InitializeComponent runs, in case a child asks for an update that early.
+        private readonly List<ChildEditor> _editors = new List<ChildEditor>();
+        private readonly ErrorProvider _storeHint = new ErrorProvider();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One child editor together with the steps the form drives it through.
+        /// </summary>
+        private sealed class ChildEditor {
+            public ChildEditor(Control control, Func<bool> canStore, Action initiallyFillLists,
+                Action fillItemToControls, Action fillControlsToItem) {
+                Control = control;
+                CanStore = canStore;
+                InitiallyFillLists = initiallyFillLists;
+                FillItemToControls = fillItemToControls;
+                FillControlsToItem = fillControlsToItem;
+            }
+
+            public Control Control { get; private set; }
+            public Func<bool> CanStore { get; private set; }
+            public Action InitiallyFillLists { get; private set; }
+            public Action FillItemToControls { get; private set; }
+            public Action FillControlsToItem { get; private set; }
+        }
 
         #endregion
     }
